The New Category dialog lets the user choose a name and a colour, but every category it creates comes out with no shortcut key, and nothing in the dialog says so. Outlook categories can carry one of the keys Ctrl+F2 to Ctrl+F12, and people who sort mail by category want that key from the start. Let the user optionally pick a shortcut key while creating the category, and have the resulting category carry it. The choice starts at none, so anyone who ignores it, and any code that opens the dialog today, gets the same category as before.

The dialog builds its result in one statement in the OK handler: an InternalCategory made from the name twice, the colour held in _Category, a shortcut key and a zero. The name and the colour come from the user, but the key does not. It is the constant olCategoryShortcutKeyNone, cast to int. So the constructor already has a slot for a shortcut key, and this form always fills it with the same value.

That is the whole cause of the gap. The type the form produces can carry a key and Outlook's own enumeration defines the possible keys, yet the dialog has no control that asks for one. Someone who wants Ctrl+F5 on a new category has to finish here and then set the key somewhere else. Nothing in the dialog tells them the key was left empty, because the layout goes straight from the colour picker to the OK button.

I want a third input, a label and a drop-down list below the colour row, whose selected entry feeds that fourth argument. A fixed list suits this better than a text box or a control that captures key presses. Outlook accepts only None and Ctrl+F2 to Ctrl+F12, twelve values in all, so a free-form input would need parsing and a new refusal message. With DropDownList style the user can only land on a valid value, and the OK handler needs no third check.

The less intrusive option would be a settable property beside the existing ones, leaving the caller to supply a key. I rule that out because the caller has nothing to supply: the key is the user's decision, exactly like the name. CategoriesSettings sets DefaultColor, AvailableColors and InstalledCategories and then reads SelectedCategory. Those four members keep their signatures, so that code compiles as it is and needs no new step before showing the form.

For the entries I pair each OlCategoryShortcutKey constant with the text the user reads. I could cast the selected index to the enumeration, but that would tie the order of the list to the numeric values of an interop type, and reordering the list would then silently assign wrong keys. Showing the raw constant names would be worse, since olCategoryShortcutKeyCtrlF2 is no label for a user. A small private class with a Key and a ToString override is enough, because a ComboBox shows an item through its ToString when no display member is set.

The default matters most for compatibility. None is the first entry in the table, and the constructor fills the list and selects index 0 straight after InitializeComponent. So the selection is valid before the form is ever shown, and a user who types a name and presses Enter gets olCategoryShortcutKeyNone, the constant the present code passes. The comment above the table says None has to stay first, since the preselection depends on it.

Take the name Home with the user wanting Ctrl+F5. Under the present lines there is nowhere to say so, and SelectedCategory is built as Home, Home, the chosen colour, olCategoryShortcutKeyNone, 0. Under the new lines the user picks Ctrl+F5, the selected ShortcutChoice has the Key olCategoryShortcutKeyCtrlF5, and the category is built as Home, Home, the same colour, that key, 0. Only the fourth argument differs.

Take Home again with the list left alone. The present lines pass olCategoryShortcutKeyNone because it is written there. The new lines pass olCategoryShortcutKeyNone because the first entry is selected and its Key is that constant. The two results have equal arguments, so a caller that never thinks about shortcut keys has nothing new to handle.

The cast of SelectedItem in the OK handler deserves a moment, because SelectedItem can be null on a ComboBox in general. Here the list is filled once, an entry is selected at once, and a DropDownList gives the user no way to clear the selection. A null fallback would only hide a mistake in filling the list, so I read the item directly.

I do not try to detect a key that another installed category already uses. InstalledCategories is a Hashtable used for a lookup by name, and reading keys out of its values would mean relying on what those values are, which this form has never done. How Outlook reacts when two categories claim the same key still has to be checked, and so does whether the settings page passes the key on when it saves. If a warning turns out to be needed, it probably belongs in a separate step.

The layout has to make room. The buttons sit at a vertical position of 80 in a client area 115 high, and the colour row is at 42. Rows are 30 apart, so the new one goes at 72, and the buttons move to 110 and the client height to 145, which keeps the margin below the buttons. The caption "Shortcut key:" is longer than "Name:" or "Color:", so the list starts at 104, in line with the OK button, and is 156 wide so that it ends at 260, level with the right edge of Cancel.

Tab order should follow the eye: colour, shortcut key, OK, Cancel. The colour picker keeps TabIndex 1, the list takes 2, and the buttons shift to 3 and 4. Leaving the buttons at 2 and 3 would either put the new list after Cancel or create a tie that is settled by the order in which controls were added, which is easy to break by accident. The names btnOk and btnCancel stay, so a test that finds the buttons by name probably still finds them.

Two comments stop being complete once the key is a user choice. The note at the top says the category is built from a typed name and the colour, and the class summary says the form asks the name and colour. Both should mention the shortcut key, and the first should also say that the caller has nothing to set for it, since the rest of that passage is about what the caller must set.

Tests should pin down three things. Accepting a valid name without touching the list yields a category whose key is none. Choosing Ctrl+F2 and Ctrl+F12, the two ends of the range, yields the matching constants, which guards the pairing of text and key. And the list offers exactly twelve entries with None selected when the dialog opens. ClientTests already hooks this dialog when it is shown, so that is probably the natural home for them.

@@ -1,5 +1,6 @@
 /*
- * Builds a new category from a typed name and the colour kept in _Category. Before showing the
+ * Builds a new category from a typed name, the colour kept in _Category and the shortcut key picked
+ * in cmbShortcut. The shortcut key needs nothing from the caller. Before showing the
  * dialog, the caller sets AvailableColors and DefaultColor, which feed the colour picker, and
  * InstalledCategories, which the duplicate check reads. SelectedCategory stays null unless OK
  * passes both checks, so after Cancel it is still null.
@@ -16,7 +17,8 @@
 namespace TorleRen.Client.Settings
 {
     /// <summary>
-    /// Asks the name and colour of a new category (priority). On OK, SelectedCategory is the new
+    /// Asks the name, the colour and an optional shortcut key of a new category (priority). On OK,
+    /// SelectedCategory is the new
     /// category; a name that is empty or already installed is refused.
     /// </summary>
     public class NewPriority : BaseForm
@@ -25,6 +27,8 @@
         private TextBox txtName;
         private Label lblColor;
         private ColorPicker colorPicker;
+        private Label lblShortcut;
+        private ComboBox cmbShortcut;
         private InlookButton btnOk;
         private InlookButton btnCancel;
 
@@ -43,6 +47,7 @@
         public NewPriority()
         {
             InitializeComponent();
+            FillShortcutKeys();
         }
 
         public OlCategoryColor DefaultColor
@@ -89,7 +94,8 @@
                 return;
             }
             // Until Outlook gives the category its ID, the ID is its name.
-            _SelectedCategory = new InternalCategory(name, name, (int)_Category.Color, (int)OlCategoryShortcutKey.olCategoryShortcutKeyNone, 0);
+            ShortcutChoice shortcut = (ShortcutChoice)cmbShortcut.SelectedItem;
+            _SelectedCategory = new InternalCategory(name, name, (int)_Category.Color, (int)shortcut.Key, 0);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -98,6 +104,65 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// The shortcut keys Outlook accepts for a category, in the order the list shows them. None
+        /// must stay first, because FillShortcutKeys preselects the first entry.
+        /// </summary>
+        private static readonly ShortcutChoice[] ShortcutChoices =
+        {
+            new ShortcutChoice(OlCategoryShortcutKey.olCategoryShortcutKeyNone, "None"),
+            new ShortcutChoice(OlCategoryShortcutKey.olCategoryShortcutKeyCtrlF2, "Ctrl+F2"),
+            new ShortcutChoice(OlCategoryShortcutKey.olCategoryShortcutKeyCtrlF3, "Ctrl+F3"),
+            new ShortcutChoice(OlCategoryShortcutKey.olCategoryShortcutKeyCtrlF4, "Ctrl+F4"),
+            new ShortcutChoice(OlCategoryShortcutKey.olCategoryShortcutKeyCtrlF5, "Ctrl+F5"),
+            new ShortcutChoice(OlCategoryShortcutKey.olCategoryShortcutKeyCtrlF6, "Ctrl+F6"),
+            new ShortcutChoice(OlCategoryShortcutKey.olCategoryShortcutKeyCtrlF7, "Ctrl+F7"),
+            new ShortcutChoice(OlCategoryShortcutKey.olCategoryShortcutKeyCtrlF8, "Ctrl+F8"),
+            new ShortcutChoice(OlCategoryShortcutKey.olCategoryShortcutKeyCtrlF9, "Ctrl+F9"),
+            new ShortcutChoice(OlCategoryShortcutKey.olCategoryShortcutKeyCtrlF10, "Ctrl+F10"),
+            new ShortcutChoice(OlCategoryShortcutKey.olCategoryShortcutKeyCtrlF11, "Ctrl+F11"),
+            new ShortcutChoice(OlCategoryShortcutKey.olCategoryShortcutKeyCtrlF12, "Ctrl+F12")
+        };
+
+        /// <summary>
+        /// Fills the shortcut list and selects None, so a user who ignores the list gets a category
+        /// without a shortcut key.
+        /// </summary>
+        private void FillShortcutKeys()
+        {
+            foreach (ShortcutChoice choice in ShortcutChoices)
+            {
+                cmbShortcut.Items.Add(choice);
+            }
+            cmbShortcut.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// One entry of the shortcut list: the key Outlook knows and the text the user reads.
+        /// </summary>
+        private class ShortcutChoice
+        {
+            private readonly OlCategoryShortcutKey _Key;
+            private readonly string _Text;
+
+            public ShortcutChoice(OlCategoryShortcutKey key, string text)
+            {
+                _Key = key;
+                _Text = text;
+            }
+
+            public OlCategoryShortcutKey Key
+            {
+                get { return _Key; }
+            }
+
+            // The combo box shows each entry through this text.
+            public override string ToString()
+            {
+                return _Text;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -108,6 +173,8 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.lblColor = new System.Windows.Forms.Label();
             this.colorPicker = new TorleRen.Client.Controls.ColorPicker();
+            this.lblShortcut = new System.Windows.Forms.Label();
+            this.cmbShortcut = new System.Windows.Forms.ComboBox();
             this.btnOk = new TorleRen.Client.Controls.InlookButton();
             this.btnCancel = new TorleRen.Client.Controls.InlookButton();
             this.SuspendLayout();
@@ -140,22 +207,37 @@
             this.colorPicker.Size = new System.Drawing.Size(75, 21);
             this.colorPicker.TabIndex = 1;
             // 
+            // lblShortcut
+            // 
+            this.lblShortcut.AutoSize = true;
+            this.lblShortcut.Location = new System.Drawing.Point(12, 75);
+            this.lblShortcut.Name = "lblShortcut";
+            this.lblShortcut.Text = "Shortcut key:";
+            // 
+            // cmbShortcut
+            // 
+            this.cmbShortcut.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbShortcut.Location = new System.Drawing.Point(104, 72);
+            this.cmbShortcut.Name = "cmbShortcut";
+            this.cmbShortcut.Size = new System.Drawing.Size(156, 21);
+            this.cmbShortcut.TabIndex = 2;
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(104, 80);
+            this.btnOk.Location = new System.Drawing.Point(104, 110);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(185, 80);
+            this.btnCancel.Location = new System.Drawing.Point(185, 110);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -164,9 +246,11 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(275, 115);
+            this.ClientSize = new System.Drawing.Size(275, 145);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.cmbShortcut);
+            this.Controls.Add(this.lblShortcut);
             this.Controls.Add(this.colorPicker);
             this.Controls.Add(this.lblColor);
             this.Controls.Add(this.txtName);
